Uploading a JPEG or PNG fails with "Podporované formáty: gif, jpg a png." when the browser reports it as image/pjpeg or image/x-png, as older browsers often do. These uploads should be accepted and saved as jpg and png respectively.

The upload control decides whether a file is allowed by comparing the browser-reported `ContentType` against a fixed chain of `Equals` calls: image/jpg, image/jpeg, image/bmp, image/png and image/gif. It then maps the same type to a format string for `savePhoto` in a switch. Older browsers report progressive JPEGs as image/pjpeg and PNGs as image/x-png. Those files are ordinary JPEG and PNG images, but neither string is in the chain, so they are refused. A user with such a browser cannot add any JPEG or PNG photo, which for a photo gallery means most uploads.

The fix belongs in the two places that already encode the accepted types. image/pjpeg joins the accepted list and maps to "jpg", just as image/jpg and image/jpeg already do. image/x-png joins the list and maps to "png". I considered folding the whole check into the switch, so that the type is mapped first and "none" is rejected. That would leave a single list of types. But it reshapes far more of the method than this small extension needs. Keeping the existing structure and adding the two aliases in both places keeps the "default cannot be reached" guarantee true.

The two lists must stay in step. If I add a type to the `Equals` chain but not to the switch, that type passes the check and is saved with format "none". So both places gain the same two types, and the comments on both blocks are updated to mention them. The size check runs earlier and is not touched, so a 300000-byte image/pjpeg file is still rejected with the 200kB message. The error text for unsupported types stays exactly as it is.

Take a 50000-byte file reported as image/pjpeg. Today it fails the type check, and the validator shows "Podporované formáty: gif, jpg a png." with nothing saved. With the new lines it passes, reaches `savePhoto` with format "jpg", and the label turns blue with the success text. An image/x-png file of the same size goes from rejected to saved as "png". An image/tiff file is still rejected with the same message. A test should cover these three types and confirm that image/jpeg and image/gif behave as before.

@@ -42,11 +42,14 @@
                     LabelAddPhoto.Text = LabelLoadNewPhotography;
                     LabelAddPhoto.ForeColor = Color.Black;
                 }
-                // Only these MIME types are accepted, as reported by the browser.
+                // Only these MIME types are accepted, as reported by the browser; older browsers
+                // send image/pjpeg for JPEG files and image/x-png for PNG files.
                 if (!(hpfPhotoNew.ContentType.Equals("image/jpg")
                     || hpfPhotoNew.ContentType.Equals("image/jpeg")
+                    || hpfPhotoNew.ContentType.Equals("image/pjpeg")
                     || hpfPhotoNew.ContentType.Equals("image/bmp")
                     || hpfPhotoNew.ContentType.Equals("image/png")
+                    || hpfPhotoNew.ContentType.Equals("image/x-png")
                     || hpfPhotoNew.ContentType.Equals("image/gif"))) {
                     ValidatorFileUpload.ErrorMessage = "Podporované formáty: gif, jpg a png.";
                     return;
@@ -62,16 +65,21 @@
                 byte[] myBLobArray = new byte[hpfPhotoNew.ContentLength];
                 hpfPhotoNew.InputStream.Read(myBLobArray, 0, hpfPhotoNew.ContentLength);
                 string format = string.Empty;
-                // Maps the MIME type to the format passed to savePhoto; image/jpg and image/jpeg
-                // both give jpg. The default case cannot be reached after the check above.
+                // Maps the MIME type to the format passed to savePhoto; image/jpg, image/jpeg and
+                // image/pjpeg give jpg, image/png and image/x-png give png. The default case
+                // cannot be reached after the check above.
                 switch (hpfPhotoNew.ContentType) {
                     case "image/jpg": format = "jpg";
                         break;
                     case "image/jpeg": format = "jpg";
                         break;
+                    case "image/pjpeg": format = "jpg";
+                        break;
                     case "image/gif": format = "gif";
                         break;
                     case "image/png": format = "png";
+                        break;
+                    case "image/x-png": format = "png";
                         break;
                     case "image/bmp": format = "bmp";
                         break;
